The crossing test checks the radius of only the first investigation, so a later step with the wrong radius passes, and an empty list throws an index error instead of failing clearly. The standing-still test checks only for silence, not for enemies being sent. Both should check the whole behaviour.

In the crossing theory, the comment says plainly that only the first radius is checked. `Assert.Equal(radius, investigations[0].Radius)` reads one element. The later `Assert.All` calls then check only positions and the crunch count. Suppose a walk over a patch gives two investigations with radii 12 and 6, for example because a later footstep falls back to another move's radius. That passes today, even though the test name promises every crunch sends enemies with the move's radius. There is a second weakness. If a non-crouch crossing produces no investigations at all, `investigations[0]` throws an ArgumentOutOfRangeException instead of a failure about the missing investigations. The count comparison with `crunches` would also pass trivially with zero on both sides.

My fix first asserts `NotEmpty` on the investigations, so a silent crossing fails with a clear message. It then checks the radius inside `Assert.All`, the same way the position is already checked. I considered keeping the index check and adding a loop, but `Assert.All` matches the position check on the next line and reports which element fails. The comment then has to say that every investigation carries the move's radius. Otherwise it would be false.

The standing-still part of the cooldown test waits 0.2 s after walking onto the patch centre and records `AudioSource.Played.Count`. It then waits 2 s and asserts that no sound was played. A footstep routine could still call the enemy director while standing without playing a sound, and that would go unnoticed. I take the count of `EnemyDirector.instance!.Investigations` at the same moment as the sound count and assert that it is unchanged after the wait. Both counts are read at the same point, after the 0.2 s settle, so the last step onto the centre is still excluded.

With these checks, a walk giving radii 12 and 12 at the centre with two crunches still passes. Radii 12 and 6 now fail at the radius check, and a crossing with no investigations fails at `NotEmpty`. The crouch case returns early and is unchanged. No check is loosened.

@@ -51,9 +51,10 @@
             Assert.Empty(crunches);
             return;
         }
-        // Only the first radius is checked; every investigation must still sit at the patch's
-        // centre, one per crunch.
-        Assert.Equal(radius, investigations[0].Radius);
+        // Every investigation must carry the move's radius and sit at the patch's centre, one per
+        // crunch.
+        Assert.NotEmpty(investigations);
+        Assert.All(investigations, i => Assert.Equal(radius, i.Radius));
         Assert.All(investigations, i => Assert.Equal(patch.transform.position, i.Position));
         Assert.Equal(investigations.Count, crunches.Count);
         Assert.All(crunches, c => Assert.Equal(patch.transform.position, c.Position));
@@ -74,7 +75,9 @@
         Host.Walk(patch.transform.position, 2f);
         Host.Wait(.2f);
         var heard = AudioSource.Played.Count;
+        var sent = EnemyDirector.instance!.Investigations.Count;
         Host.Wait(2f);
         Assert.Equal(heard, AudioSource.Played.Count);
+        Assert.Equal(sent, EnemyDirector.instance!.Investigations.Count);
     }
 }
